A waybill prints on exactly one page, and each line is drawn in one piece however long it is. A long remark or consignee address therefore runs past the right edge of the paper. When the lines no longer fit the page height, the rest falls below the bottom margin and is simply lost. Printouts and the preview never show this. Over-wide lines should wrap inside the margins, and whatever does not fit should continue on further pages. Each continuation page should be marked so that it is clear it belongs to the same waybill.

Today `Document` wires a single `PrintPage` handler that calls `Draw(e.Graphics, e.MarginBounds)` and never touches `HasMorePages`. The comment beside it already admits the consequence: output is always one page, and anything below the page is lost. `Draw` writes the title, moves down 40 units, and then draws every string from `Lines()` at the same x. After each one it adds `body.GetHeight(g) + 4` to y. It never compares y with `bounds.Bottom`. It never measures a string against the width either, so text is clipped by the printer at both the right edge and the bottom.

The right-edge problem is the more common one, because several lines contain free text from the waybill. The consignee line concatenates name, phone and `HDSHDZ`, and the remark line prints `HDBZ` as it stands. At the 10 point body size a Chinese character is about 14 hundredths of an inch wide, since 10 pt is 10/72 of an inch. With the margins the existing callers pass, the usable width is roughly fifty-odd characters. An address plus remark of any length goes past that today and is cut off silently.

The bottom problem follows from the first once wrapping exists. A two-thousand-character remark, for example, becomes around three dozen wrapped lines. The title and the body start near the top of a 583-unit-high page, and each body line takes a little over 20 units. So only roughly two dozen lines fit on the first page, and the rest must go somewhere. Wrapping without pagination would just move the loss from the right edge to the bottom.

I want two cooperating pieces. The first is a wrapping step that turns `Lines()` into the list of lines actually placed on paper. The second is a `Draw` that starts at a given index into that list, stops before a line would cross `bounds.Bottom`, and reports where the next page should start. `Document` then keeps that index across `PrintPage` calls and sets `HasMorePages` from it.

For wrapping I measure with `g.MeasureString` against the same `Graphics` and font that draw the text. Positions and measurements are then in the same page units as `bounds`, whether that is a printer or a bitmap in a test. Chinese text has no spaces to break at, so word-based wrapping is the wrong model here. Breaking at the last character that still fits is the honest choice. The text is mostly CJK with a few digits, and a character cut is always correct even if it occasionally splits a phone number.

A line that already fits must come out unchanged. The outer loop only runs while `MeasureString(rest)` is wider than the width. So for a typical waybill the wrapped list is exactly `Lines()`, and the page looks as it does today.

The wrap must also terminate in degenerate cases. If the width is zero or negative, which happens with a tiny rectangle, I do not wrap at all. If not even one character fits, each piece still takes one character, because the inner counter starts at 1. A remaining piece of length one is never split further. So the loop always shrinks `rest`.

I keep the existing `Draw(Graphics, Rectangle)` with its void signature. The existing test draws with it onto a bitmap, and it keeps working by drawing the first page. It becomes a thin call to a new overload that takes the starting line index. The overload returns the index of the first line it did not draw, or -1 when everything is on paper. I considered changing the void method to return a value. Adding an overload avoids touching a public signature, and it keeps `Draw(g, bounds)` meaning "the page starting from the top".

One behavioural difference does reach that old entry point. A waybill so long that it overflows the rectangle no longer has its overflow drawn past the bottom. That overflow could never be seen anyway. A negative start index is a caller error, so the overload rejects it with `ArgumentOutOfRangeException`, in the same throwing style as the constructor's `ArgumentException`.

The page loop needs care in one spot. If the margins are so large that not even one body line fits below the title, a rule of "draw while it fits" would draw nothing and report the same index again. `HasMorePages` would then stay true forever. So the first line of each call is always drawn regardless of space, and only later lines are checked against `bounds.Bottom`. Each page therefore makes progress. The check uses `y + height <= bounds.Bottom`, where height is the font's line height without the 4-unit gap. A line that just touches the bottom margin still goes on the current page.

Continuation pages reuse the title position so the layout stays familiar. There the title reads `Title` followed by "（续）". A loose second sheet is then recognisably part of the same waybill and not a separate one. The `Title` property itself stays unchanged, since tests assert it equals "货物托运单".

State across pages lives in a local captured by the lambdas in `Document`. It has to be reset on `BeginPrint`. The preview path runs the document once to render pages, and pressing print inside the preview dialog runs it again. Without the reset, the second run would start at -1 or at the last page index. When `Draw` returns -1, `HasMorePages` is false and the job ends.

Several comments become false and need mending. The file header says Draw writes everything top to bottom on a single page. The class summary says one page is drawn. The comment in `Document` says `HasMorePages` is never set. `Draw`'s own summary becomes the summary of the first-page entry point, and the new overload documents its index and its -1 result. `Lines()` itself is untouched, so its column handling, formats and the `text.ConvertToCn` total keep their present output. Callers joining `Lines()` for assertions see the same strings.

For a concrete case, take the test-style rectangle (10, 20, 817, 563) with an ordinary waybill. Text starts at x 40 and y 40, the usable width is 787 units, and the bottom is at 583. All ten lines fit in both width and height. The wrapped list equals `Lines()`, the overload returns -1, and the drawing matches today's. Now take the same waybill with a remark of a few thousand characters. Today the remark is one string drawn off the right edge, and nothing past the page is ever printed. With the change it becomes many lines of fifty-odd characters. The first page holds roughly two dozen of them, `HasMorePages` is set, and later pages headed "货物托运单（续）" carry the rest.

A test should pin down four things. A normal waybill yields a wrapped list identical to `Lines()`, and `Draw` with index 0 returns -1. A long `HDBZ` produces more wrapped lines than `Lines()`, and every piece measures within the given width. With a short rectangle, the returned index is positive and strictly greater than the start, and repeated calls reach -1. Finally, a rectangle too small for any line still advances by one line per call.

@@ -1,9 +1,10 @@
 /*
- * Renders one waybill on a single page with System.Drawing.Printing. The hdbh constructor loads
- * the HD row joined to Users for the clerk's name, and the DataTable one keeps the first row;
- * Print gets a PrintDocument from Document, whose PrintPage handler calls Draw, which writes Title
- * and then each string from Lines top to bottom. rdlcType changes only the title and the body font
- * size.
+ * Renders one waybill with System.Drawing.Printing. The hdbh constructor loads the HD row joined
+ * to Users for the clerk's name, and the DataTable one keeps the first row; Print gets a
+ * PrintDocument from Document, whose PrintPage handler calls Draw page by page. Draw writes Title
+ * and then the lines from WrappedLines top to bottom: a string from Lines wider than the margins
+ * is broken into several lines, and what does not fit above the bottom margin goes on the next
+ * page. rdlcType changes only the title and the body font size.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// 货单打印：没有报表引擎，用 System.Drawing.Printing 画出一页
+    /// 货单打印：没有报表引擎，用 System.Drawing.Printing 画出货单，一页放不下时接着打下一页
     /// </summary>
     public class PrintHelper
     {
@@ -93,36 +94,84 @@
             doc.DefaultPageSettings.Landscape = para.Landscape;
             // Margins takes left, right, top, bottom, not the field order of PrintPara.
             doc.DefaultPageSettings.Margins = new Margins(para.marginLeft, para.marginRight, para.marginTop, para.marginButtom);
-            // HasMorePages is never set, so output is always one page and lines below the page are
-            // lost.
-            doc.PrintPage += (s, e) => Draw(e.Graphics, e.MarginBounds);
+            // next is the first wrapped line still to print, -1 once all are printed. BeginPrint
+            // resets it, since the preview dialog renders the document and printing from the
+            // dialog runs it again.
+            int next = 0;
+            doc.BeginPrint += (s, e) => next = 0;
+            doc.PrintPage += (s, e) =>
+            {
+                next = Draw(e.Graphics, e.MarginBounds, next);
+                e.HasMorePages = next >= 0;
+            };
             return doc;
         }
 
         /// <summary>
-        /// 画一页：标题，下面逐行是货单内容
+        /// 画第一页：标题，下面逐行是货单内容；页底放不下的行不画
         /// </summary>
         public void Draw(Graphics g, Rectangle bounds)
         {
+            Draw(g, bounds, 0);
+        }
+
+        /// <summary>
+        /// 从折行后的第 first 行起画一页，返回下一页要从哪一行画起；全部画完返回 -1
+        /// </summary>
+        public int Draw(Graphics g, Rectangle bounds, int first)
+        {
+            if (first < 0) throw new ArgumentOutOfRangeException("first");
             // Positions are in the Graphics' page units, hundredths of an inch for printer output:
             // text starts 20 below the top margin and 30 right of the left margin.
             float y = bounds.Top + 20, x = bounds.Left + 30;
             using (Font title = new Font("WenQuanYi Zen Hei", 16, FontStyle.Bold))
             using (Font body = new Font("WenQuanYi Zen Hei", type == rdlcType.开单小票 ? 9 : 10))
             {
-                g.DrawString(Title, title, Brushes.Black, x, y);
+                List<string> lines = WrappedLines(g, body, bounds.Right - x);
+                g.DrawString(first == 0 ? Title : Title + "（续）", title, Brushes.Black, x, y);
                 y += 40;
-                foreach (string line in Lines())
+                float height = body.GetHeight(g);
+                int i = first;
+                // At least one line goes on each page, so margins too tight for any line still
+                // move the printing forward instead of sending the same page for ever.
+                while (i < lines.Count && (i == first || y + height <= bounds.Bottom))
                 {
-                    g.DrawString(line, body, Brushes.Black, x, y);
-                    y += body.GetHeight(g) + 4;
+                    g.DrawString(lines[i], body, Brushes.Black, x, y);
+                    y += height + 4;
+                    i++;
                 }
+                return i < lines.Count ? i : -1;
             }
         }
 
         public string Title
         {
             get { return type == rdlcType.开单小票 ? "开单小票" : "货物托运单"; }
+        }
+
+        /// <summary>
+        /// Lines 折行之后的各行：比 width 宽的行按字符断开，续行画在下面
+        /// </summary>
+        public List<string> WrappedLines(Graphics g, Font font, float width)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in Lines())
+            {
+                // Chinese text has no spaces to break at, so a line is cut after the last
+                // character that still fits. A width too small for one character still gets one
+                // character per line; a line that fits is kept as it is.
+                string rest = line;
+                while (width > 0 && rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int n = 1;
+                    while (n < rest.Length && g.MeasureString(rest.Substring(0, n + 1), font).Width <= width)
+                        n++;
+                    result.Add(rest.Substring(0, n));
+                    rest = rest.Substring(n);
+                }
+                result.Add(rest);
+            }
+            return result;
         }
 
         /// <summary>
